Reading the vault, item or revision attributes of a schematic object already gives an empty string when the vault manager is absent or the identifier is unknown. If the vault service fails with an exception instead, that exception escapes from the attribute read, so one unreachable vault can abort a whole filtered search. A failed lookup should count as unresolved and give the same empty string, for both the object's own vault attributes and its symbol vault attributes. The failure must not vanish silently: leave a trace warning that says which attribute was being read and what went wrong.

The six vault-related attributes, from eObjectAttribute_Vault to eObjectAttribute_SymbolRevision, all work the same way. Each one resolves an optional IEDMS_VaultManager, asks it for an installed vault by GUID, sometimes goes on to an item or an item revision, and returns the HRID. Every step is null-conditional and the whole expression ends in a fallback to String.Empty. The intent is clear: vault data is a nice-to-have, and an object whose vault cannot be resolved should still answer the question.

That intent covers only failures that arrive as null. None of the twelve return statements has any protection against a call that throws. GetInstalledVaultByGUID, ItemByGUID, ItemRevisionByGUID and GetHRID go to a separate service, and probably to something that can be offline, slow or signed out. When one of them throws, the exception leaves GetStringAttribute and lands in whichever caller happened to ask.

The callers make this worse than it sounds. The string filter for the data iterator passes the result straight into a case-insensitive string.Equals, so it copes with null and with an empty string but has no answer to an exception. Filtering a sheet by revision therefore stops at the first component whose lookup throws, although the same component with an unknown vault GUID would simply fail to match.

Take a component read with eObjectAttribute_Vault. If its GUID belongs to an installed vault whose HRID is "Main", the result today is "Main", and it stays "Main". If GetInstalledVaultByGUID returns null, today's result is an empty string, and that stays too. If the same call throws a TimeoutException, today the caller receives the TimeoutException. Afterwards the caller receives an empty string, and the trace holds a warning beginning "Vault lookup for attribute eObjectAttribute_Vault failed with TimeoutException", followed by the exception's own message.

I choose the empty string over null because the switch already distinguishes the two. Null means no interface matched, while empty means the object type applies but nothing was resolved. A lookup that throws belongs to the second group. Returning null would tell a caller that a component has no vault attribute at all, which is wrong. Rethrowing with a better message would be more informative, but it would still break the search, and that is the actual harm.

The handling belongs in one place. Twelve try blocks inside the switch would bury the type tests that decide which reading wins, and they would invite small differences between the cases. A private helper, ReadVaultHRID, can take the object, the attribute and a delegate that performs the lookup. Each case keeps its own chain of calls, so it remains obvious that reuse blocks use the block-prefixed GUID getters and that the symbol cases use the symbol ones.

The delegate's shape matters a little. A lambda that captured component6 or sheetSymbol1 would be the shortest to write, but those pattern variables share the scope of the big switch, so capturing them could cost an allocation on calls that have nothing to do with vaults. Passing the object through as a generic argument lets every lambda stay free of captures. It also keeps the helper from having to state the types of the GUIDs or of the vault and item objects.

I resolve the vault manager outside the try. An absent manager is already an ordinary case and returns an empty string without a warning, because an installation without vault support is not a fault and should not fill the trace. If the container itself throws during resolution, that is more likely a registration mistake than a vault outage, and it should stay as loud as it is now. Only the lookup that follows is treated as a recoverable failure.

Catching Exception is broad, and I accept that here. I don't know of one exception type that covers every way the service can fail, and guessing a narrow set would leave the same hole open for the rest. The price is that an exception from the object's own GUID getter is absorbed too, since that getter runs inside the delegate. The warning carries the exception's type name and message, so such a fault is still discoverable, and no getter outside these six attributes is affected.

There are consequences to be honest about. Two components whose lookups both fail now compare as equal on that attribute, and a filter for an empty value will match them. Both things already happen for components with unknown vault GUIDs, so this is not a new kind of ambiguity, but the method's summary should say that an empty result can mean a failed lookup. An outage also produces one warning per read, which may be a lot on a large sheet. Suppressing repeats would need state in a static class, and I don't think that is worth it here.

The comment above the vault case also needs attention. It credits the null-conditional chain with every fallback, including the missing manager, and that check moves into the helper. I reword it to name the helper and to mention failures alongside the unresolved cases. The comments on the item, revision and symbol cases describe which GUIDs are used and remain correct, so I leave them alone.

Tests should use a fake vault manager. For each of the six attributes, one case should have the fake throw and expect an empty string with one trace warning naming the attribute. Another should have GetHRID succeed and expect its exact value, which catches a GUID getter swapped between cases. An unregistered manager and an unknown GUID should both give an empty string with no warning. Finally, an object that matches none of the tested types should still give null, so that the two meanings stay apart.

@@ -13,6 +13,7 @@
 using SCHInterfaces;
 using Svg;
 using System;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Text;
@@ -26,7 +27,9 @@
         /// matches none of the case's types. A null container never matches an `is` test, so it
         /// also ends in null for every case except the id-name lookup, which calls the container
         /// directly. Callers can treat null as "not applicable", but a non-null result may still be
-        /// empty when the getter itself returns an empty string.
+        /// empty when the getter itself returns an empty string. The vault, item and revision
+        /// attributes are also empty when the vault lookup finds nothing or fails; a failure is
+        /// reported as a trace warning and is not thrown to the caller.
         /// </summary>
         public static string GetStringAttribute(IBasicContainer basicContainer, Rt_Schematic.TObjectAttribute attribute)
         {
@@ -323,51 +326,64 @@
                     if (basicContainer is ISchSchematicBlock block)
                         return block.GetState_DesignItemId();
                     break;
-                // Each step of the chain is null-conditional, so a missing vault manager, an
-                // unknown vault GUID or a null HRID gives String.Empty. This differs from the null
-                // returned when no type matches, so an empty result means the object type applies
-                // but nothing was resolved.
+                // The lookup runs through ReadVaultHRID, so a missing vault manager, an unknown
+                // vault GUID, a null HRID or a vault call that throws gives String.Empty. This
+                // differs from the null returned when no type matches, so an empty result means
+                // the object type applies but nothing was resolved. The lambdas take the object as
+                // an argument and capture nothing, which keeps the other cases free of closures.
                 case Rt_Schematic.TObjectAttribute.eObjectAttribute_Vault:
                     if (basicContainer is ISchComponent component6)
-                        return IoCProvider.ResolveOptional<Rt_EDMS.IEDMS_VaultManager>()?.GetInstalledVaultByGUID(component6.GetState_VaultGUID())?.GetHRID() ?? String.Empty;
+                        return ReadVaultHRID(component6, attribute, (manager, source) =>
+                            manager.GetInstalledVaultByGUID(source.GetState_VaultGUID())?.GetHRID());
                     if (basicContainer is ISchSheetSymbol sheetSymbol1)
-                        return IoCProvider.ResolveOptional<Rt_EDMS.IEDMS_VaultManager>()?.GetInstalledVaultByGUID(sheetSymbol1.GetState_VaultGUID())?.GetHRID() ?? String.Empty;
+                        return ReadVaultHRID(sheetSymbol1, attribute, (manager, source) =>
+                            manager.GetInstalledVaultByGUID(source.GetState_VaultGUID())?.GetHRID());
                     if (basicContainer is ISchReuseBlockImplementation reuseBlockImplementation1)
-                        return IoCProvider.ResolveOptional<Rt_EDMS.IEDMS_VaultManager>()?.GetInstalledVaultByGUID(reuseBlockImplementation1.GetState_BlockVaultGUID())?.GetHRID() ?? String.Empty;
+                        return ReadVaultHRID(reuseBlockImplementation1, attribute, (manager, source) =>
+                            manager.GetInstalledVaultByGUID(source.GetState_BlockVaultGUID())?.GetHRID());
                     break;
                 // Same chain as the vault case, one level deeper: the vault found by GUID is asked
                 // for the item by the object's item GUID, and that item's HRID is returned.
                 case Rt_Schematic.TObjectAttribute.eObjectAttribute_ObjectId:
                     if (basicContainer is ISchComponent component7)
-                        return IoCProvider.ResolveOptional<Rt_EDMS.IEDMS_VaultManager>()?.GetInstalledVaultByGUID(component7.GetState_VaultGUID())?.ItemByGUID(component7.GetState_ItemGUID())?.GetHRID() ?? String.Empty;
+                        return ReadVaultHRID(component7, attribute, (manager, source) =>
+                            manager.GetInstalledVaultByGUID(source.GetState_VaultGUID())?.ItemByGUID(source.GetState_ItemGUID())?.GetHRID());
                     if (basicContainer is ISchSheetSymbol sheetSymbol2)
-                        return IoCProvider.ResolveOptional<Rt_EDMS.IEDMS_VaultManager>()?.GetInstalledVaultByGUID(sheetSymbol2.GetState_VaultGUID())?.ItemByGUID(sheetSymbol2.GetState_ItemGUID())?.GetHRID() ?? String.Empty;
+                        return ReadVaultHRID(sheetSymbol2, attribute, (manager, source) =>
+                            manager.GetInstalledVaultByGUID(source.GetState_VaultGUID())?.ItemByGUID(source.GetState_ItemGUID())?.GetHRID());
                     if (basicContainer is ISchReuseBlockImplementation reuseBlockImplementation2)
-                        return IoCProvider.ResolveOptional<Rt_EDMS.IEDMS_VaultManager>()?.GetInstalledVaultByGUID(reuseBlockImplementation2.GetState_BlockVaultGUID())?.ItemByGUID(reuseBlockImplementation2.GetState_BlockItemGUID())?.GetHRID() ?? String.Empty;
+                        return ReadVaultHRID(reuseBlockImplementation2, attribute, (manager, source) =>
+                            manager.GetInstalledVaultByGUID(source.GetState_BlockVaultGUID())?.ItemByGUID(source.GetState_BlockItemGUID())?.GetHRID());
                     break;
                 // As above, but the vault is asked for an item revision by revision GUID. Reuse
                 // blocks use their block-prefixed GUID getters.
                 case Rt_Schematic.TObjectAttribute.eObjectAttribute_Revision:
                     if (basicContainer is ISchComponent component8)
-                        return IoCProvider.ResolveOptional<Rt_EDMS.IEDMS_VaultManager>()?.GetInstalledVaultByGUID(component8.GetState_VaultGUID())?.ItemRevisionByGUID(component8.GetState_RevisionGUID())?.GetHRID() ?? String.Empty;
+                        return ReadVaultHRID(component8, attribute, (manager, source) =>
+                            manager.GetInstalledVaultByGUID(source.GetState_VaultGUID())?.ItemRevisionByGUID(source.GetState_RevisionGUID())?.GetHRID());
                     if (basicContainer is ISchSheetSymbol sheetSymbol3)
-                        return IoCProvider.ResolveOptional<Rt_EDMS.IEDMS_VaultManager>()?.GetInstalledVaultByGUID(sheetSymbol3.GetState_VaultGUID())?.ItemRevisionByGUID(sheetSymbol3.GetState_RevisionGUID())?.GetHRID() ?? String.Empty;
+                        return ReadVaultHRID(sheetSymbol3, attribute, (manager, source) =>
+                            manager.GetInstalledVaultByGUID(source.GetState_VaultGUID())?.ItemRevisionByGUID(source.GetState_RevisionGUID())?.GetHRID());
                     if (basicContainer is ISchReuseBlockImplementation reuseBlockImplementation3)
-                        return IoCProvider.ResolveOptional<Rt_EDMS.IEDMS_VaultManager>()?.GetInstalledVaultByGUID(reuseBlockImplementation3.GetState_BlockVaultGUID())?.ItemRevisionByGUID(reuseBlockImplementation3.GetState_BlockItemRevisionGUID())?.GetHRID() ?? String.Empty;
+                        return ReadVaultHRID(reuseBlockImplementation3, attribute, (manager, source) =>
+                            manager.GetInstalledVaultByGUID(source.GetState_BlockVaultGUID())?.ItemRevisionByGUID(source.GetState_BlockItemRevisionGUID())?.GetHRID());
                     break;
                 // The symbol cases below resolve through the component's separate symbol vault,
                 // item and revision GUIDs, and fall back to String.Empty in the same way.
                 case Rt_Schematic.TObjectAttribute.eObjectAttribute_SymbolVault:
                     if (basicContainer is ISchComponent component9)
-                        return IoCProvider.ResolveOptional<Rt_EDMS.IEDMS_VaultManager>()?.GetInstalledVaultByGUID(component9.GetState_SymbolVaultGUID())?.GetHRID() ?? String.Empty;
+                        return ReadVaultHRID(component9, attribute, (manager, source) =>
+                            manager.GetInstalledVaultByGUID(source.GetState_SymbolVaultGUID())?.GetHRID());
                     break;
                 case Rt_Schematic.TObjectAttribute.eObjectAttribute_SymbolItem:
                     if (basicContainer is ISchComponent component10)
-                        return IoCProvider.ResolveOptional<Rt_EDMS.IEDMS_VaultManager>()?.GetInstalledVaultByGUID(component10.GetState_SymbolVaultGUID())?.ItemByGUID(component10.GetState_SymbolItemGUID())?.GetHRID() ?? String.Empty;
+                        return ReadVaultHRID(component10, attribute, (manager, source) =>
+                            manager.GetInstalledVaultByGUID(source.GetState_SymbolVaultGUID())?.ItemByGUID(source.GetState_SymbolItemGUID())?.GetHRID());
                     break;
                 case Rt_Schematic.TObjectAttribute.eObjectAttribute_SymbolRevision:
                     if (basicContainer is ISchComponent component11)
-                        return IoCProvider.ResolveOptional<Rt_EDMS.IEDMS_VaultManager>()?.GetInstalledVaultByGUID(component11.GetState_SymbolVaultGUID())?.ItemRevisionByGUID(component11.GetState_SymbolRevisionGUID())?.GetHRID() ?? String.Empty;
+                        return ReadVaultHRID(component11, attribute, (manager, source) =>
+                            manager.GetInstalledVaultByGUID(source.GetState_SymbolVaultGUID())?.ItemRevisionByGUID(source.GetState_SymbolRevisionGUID())?.GetHRID());
                     break;
                 // Child sheet to open is the text of the sheet symbol's file-name child object.
                 case Rt_Schematic.TObjectAttribute.cSCHOBJECTATTRIBUTE_CHILD_SHEET_TO_OPEN:
@@ -533,5 +549,32 @@
             // Reached by every case that breaks and by any attribute the switch does not list.
             return null;
         }
+
+        /// <summary>
+        /// Runs one vault lookup and returns the HRID it finds, or String.Empty when there is no
+        /// vault manager, the lookup yields null or the lookup throws.
+        /// </summary>
+        private static string ReadVaultHRID<TSource>(
+            TSource source,
+            Rt_Schematic.TObjectAttribute attribute,
+            Func<Rt_EDMS.IEDMS_VaultManager, TSource, string> readHRID)
+        {
+            // Resolved outside the try, so a faulty service registration still surfaces. A missing
+            // manager is a normal setup and is not worth a warning.
+            var vaultManager = IoCProvider.ResolveOptional<Rt_EDMS.IEDMS_VaultManager>();
+            if (vaultManager == null)
+                return String.Empty;
+
+            try
+            {
+                return readHRID(vaultManager, source) ?? String.Empty;
+            }
+            catch (Exception ex)
+            {
+                // A failing vault must not stop callers that read attributes of many objects.
+                Trace.TraceWarning($"Vault lookup for attribute {attribute} failed with {ex.GetType().Name}: {ex.Message}");
+                return String.Empty;
+            }
+        }
     }
 }
